A subject is handed out for a cash register as long as its certificate has not expired at this very moment, so one that lapses minutes later still gets through and can fail while in use. Let whoever constructs the subject provider optionally ask for a safety margin before expiry, rejecting negative margins. Certificates inside the margin should raise the existing expiry error. Without a margin, nothing changes.

GetAsync asks the certificate whether it is expired at exactly the time read from the date-time provider, and builds the Subject if the answer is no. That answer holds only for that instant. A subject is fetched in order to be used afterwards, and CachedSubjectProvider wraps this class, so a subject probably lives on for some time after the check. There is currently no way to say that a certificate about to lapse is already of no use.

The margin belongs on the constructor. It is a policy of whoever composes the provider, not something that varies from one cash register to the next, and GetAsync probably has to keep its shape because it implements ISubjectProvider. Callers already construct the class with three arguments, so I keep that constructor and have it pass TimeSpan.Zero to a new one with four. An optional parameter would be shorter, but a separate constructor also keeps the three-argument signature for anything that was compiled against it or looks it up by reflection.

For the check itself I move the moment being asked about: IsExpired receives now plus the margin. The certificate keeps its own rule for what counts as expired, including the exact boundary, and I need no expiry date from it. This relies on now being one of the standard date types that accept a TimeSpan, which it probably is, though that should be confirmed against IDateTimeProvider. Take a certificate that lapses at 12:03 when the clock says 12:00. Today IsExpired is asked about 12:00 and the Subject is returned. With a five-minute margin it is asked about 12:05 and the expiry exception is thrown. A certificate lapsing at 12:10 passes either way, and with a zero margin the question is still about 12:00.

A negative margin would move the question into the past and let through certificates that have already lapsed, so the constructor refuses it with ArgumentOutOfRangeException. That check comes after the three null checks, which leaves their order alone. I reuse CertificateExpiredException for a certificate inside the margin, because the remedy is the same and existing handlers will probably do the right thing; the cost is that the error can now name a certificate with a little time left, so a comment at the throw says so. A missing certificate is still reported first, since that branch comes before the expiry one. The header comment also has to change, as it describes the check as being made at the current time only.

Tests should pin down that the three-argument constructor passes the unshifted time to IsExpired, that a five-minute margin refuses the 12:03 certificate and accepts the 12:10 one, that the exception still carries the certificate's own cash register code, and that a margin of minus one second is refused at construction while zero is accepted.

@@ -1,6 +1,6 @@
 /*
  * Builds the Subject for a cash register by loading its identity and certificate, refusing one
- * that is missing or expired at the provider's current time.
+ * that is missing, or that is expired at the provider's current time plus an optional margin.
  */
 namespace WellaLio.Application.Services
 {
@@ -14,10 +14,23 @@
     internal sealed class SubjectProvider : ISubjectProvider
     {
         public SubjectProvider(IDateTimeProvider dateTimeProvider, IIdentityManager identityManager, ICertificateManager certificateManager)
+            : this(dateTimeProvider, identityManager, certificateManager, TimeSpan.Zero)
+        {
+        }
+
+        public SubjectProvider(IDateTimeProvider dateTimeProvider, IIdentityManager identityManager, ICertificateManager certificateManager, TimeSpan expirationMargin)
         {
             this.DateTimeProvider = dateTimeProvider ?? throw new ArgumentNullException(nameof(dateTimeProvider));
             this.IdentityManager = identityManager ?? throw new ArgumentNullException(nameof(identityManager));
             this.CertificateManager = certificateManager ?? throw new ArgumentNullException(nameof(certificateManager));
+
+            // A negative margin would accept certificates that have already expired.
+            if (expirationMargin < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(expirationMargin), expirationMargin, "The expiration margin must not be negative.");
+            }
+
+            this.ExpirationMargin = expirationMargin;
         }
 
         private IDateTimeProvider DateTimeProvider { get; }
@@ -25,6 +38,9 @@
         private IIdentityManager IdentityManager { get; }
 
         private ICertificateManager CertificateManager { get; }
+
+        // How long a certificate must still be valid, counted from the current time, to be accepted.
+        private TimeSpan ExpirationMargin { get; }
 
         public async Task<Subject> GetAsync(ORPCode cashRegisterCode, CancellationToken cancellationToken)
         {
@@ -44,8 +60,11 @@
             {
                 throw CertificateNotFoundException.Create(cashRegisterCode);
             }
-            else if (certificate.IsExpired(now))
+            else if (certificate.IsExpired(now + this.ExpirationMargin))
             {
+                // With a margin set, this also covers a certificate that is still valid now but
+                // expires before the margin has passed.
+                //
                 // The expiry error names the certificate's own cash register code, not the
                 // requested one.
                 throw CertificateExpiredException.Create(certificate.CashRegisterCode);
